Combining child meshes loses track of what was visible beforehand. Children whose renderer is already switched off still get merged, so hidden geometry shows up in the result, and combining twice merges the first result together with its own sources. Undoing then switches on renderers that were never on.

Combining should use only renderers that are on, and combining again should replace the earlier result. Undo should bring back exactly the renderers that combining switched off, whatever their names, and remove only what it created. With nothing combined, it should change nothing. Already saved combined scenes must still be undoable as today.

The trouble starts with the test that decides which children take part. At present it reads `renderer != null && combineInstance.mesh != null`, so it asks whether there is a MeshRenderer and a shared mesh, but never whether the renderer is on. A child that somebody has hidden by clearing its enabled flag passes like any other. Its geometry goes into a new object whose renderer is on, and what was hidden becomes visible.

The same gap makes a second Combine go wrong. After the first run the sources are merely disabled, and the "Combined mesh" objects are children with a MeshFilter and a MeshRenderer of their own. The search at the top of Combine covers all active descendants, so the second run collects the disabled sources and the earlier result together. Every triangle then ends up in the new output twice.

Undo has the matching flaw from the other side. It sets `renderer.enabled = true` on every child it finds, except those whose lowercased name starts with `col_`. Nothing notes which renderers were on before, so the name prefix is the only hint it has. That hint fails both ways: a hidden child with an ordinary name is switched on, and a visible child that happens to be called `col_something` stays off after Combine has disabled it.

A small example makes this concrete. Take three children with the same material and settings: `crate` with its renderer on, `broken` with it off, and `col_crate` with it off. Today all three pass the test, `m_TurnedOffCnt` ends at 3, and the merged object shows all three shapes. Undo then leaves `crate` on, `broken` on and `col_crate` off, so `broken` is now visible although it was not at the start.

With `renderer.enabled` added to the condition, only `crate` qualifies. The count ends at 1, the merged object holds one shape, and `m_DisabledRenderers` contains one entry. Undo turns that one entry back on and leaves the other two off, which is the state from before. Running Combine twice on the same children gives one combined object with one shape in it, not a second object with doubled content.

The enabled check alone would repair the first symptom but not undo, because undo needs to know what Combine did. I therefore record the facts where they happen: the renderer goes into a list next to the line that switches it off, and the new object goes into a second list right after it is created. Recording the object immediately, before it is set up, means that even a failure further down leaves it known to undo.

These lists have to outlive the editor session. Both operations are context menu commands, so someone can combine, save the scene, and undo another day. Plain private fields would be empty by then. I mark them with `SerializeField` so Unity stores them with the component, and with `HideInInspector` because they are bookkeeping nobody should edit by hand. References to objects inside a hierarchy are also remapped when Unity clones that hierarchy, so a duplicate should undo its own children and not those of the original.

For a repeated Combine I considered letting the second run merge whatever is on at that moment, which would be the earlier combined objects plus any new children. That avoids doubled triangles, but it stacks results on results and leaves disabled leftovers in the hierarchy. Calling `CombineUndo` first is simpler to reason about: the sources return to their recorded state, the old output disappears, and the new run starts from the original children. If nothing has been combined the call has no effect, so a first Combine is not disturbed.

Scenes that already contain combined objects need care, since their components have no record. Dropping the old way of undoing would strand them with disabled sources. So the existing body stays as a separate path, taken only when both lists are empty and a direct child named "Combined mesh" exists. It looks at direct children because Combine parents its output to its own transform. I walk the transform itself for this, not the MeshFilter search, so an inactive combined child is still noticed.

On that older path the `col_` rule remains, because there the name really is the only information available. On the recorded path I leave it out on purpose. If a `col_` renderer is in the list it was on when Combine reached it, and turning it back on is the correct restoration. If it was off it is never in the list. This is a noticeable difference for a visible object with that prefix, but it follows directly from restoring the earlier state.

Undo with no record and no combined child now does nothing. Today it would still switch on every hidden renderer below the component apart from the prefixed ones. This matters more once Combine calls undo itself: without that guard, the first Combine on the example above would switch `broken` on just before testing it, and the new check would be worthless.

Nested components also benefit. If an inner component has combined its children and an outer one then combines, the outer one takes the inner result, which is on, and skips the inner sources, which are off. Undoing the outer one switches the inner result back on and destroys only its own objects. Undoing in the wrong order can still leave both visible for a while, but the recorded path tolerates entries that have since been destroyed by checking each for null.

The remaining limit is honest ignorance about old scenes. Undoing or recombining one of them goes through the unrecorded path once, and renderers that were hidden before the old Combine come back on unless the prefix protects them. The information was never saved, so I cannot do better there. From the next Combine onward the record exists and undo is exact.

A test should build the three children from the example, combine, and check that only `crate` was merged and that undo returns all three enabled flags to their starting values. It should then combine twice and expect one "Combined mesh" child with the vertex count of a single run. Further cases worth pinning are a visible `col_` child that comes back on, undo without any earlier Combine leaving a hidden renderer off, and a hand-made "Combined mesh" child with empty lists still being undone the old way.

@@ -4,8 +4,10 @@
  * priority, with one new object per group. Combine builds a string key for each material slot from
  * the helper methods and collects the CombineInstances under that key. It then disables each
  * source renderer and creates one "Combined mesh" child per key, carrying that group's settings.
- * CombineUndo reverses this by re-enabling child renderers and destroying the children with that
- * name.
+ * Renderers that are already off are hidden on purpose and take no part. Combine records which
+ * renderers it switched off and which objects it created, and CombineUndo uses that record to
+ * restore the earlier state. Objects combined before the record existed are undone by name: child
+ * renderers are re-enabled and the children called "Combined mesh" are destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,9 +45,28 @@
     int m_TurnedOffCnt;
     int m_TurnedOnCnt;
 
+    /// <summary>
+    /// The renderers that the last Combine switched off. Only renderers that were on get here, so
+    /// switching exactly these back on restores what was visible before. The list is serialized,
+    /// because a scene can be combined, saved and undone in a later session.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    List<Renderer> m_DisabledRenderers = new List<Renderer>();
+
+    /// <summary>
+    /// The objects that the last Combine created. It is serialized for the same reason as
+    /// m_DisabledRenderers.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    List<GameObject> m_CombinedObjects = new List<GameObject>();
+
     [ContextMenu("Combine Now")]
     public void Combine()
     {
+        // An earlier result is taken back first, so that combining again starts from the original
+        // sources and replaces that result. This does nothing when nothing has been combined.
+        CombineUndo();
+
         m_TurnedOffCnt = 0;
         m_TurnedOnCnt = 0;
         // The result includes this object's own MeshFilter as well as those of its descendants.
@@ -64,7 +85,9 @@
             CombineInstance combineInstance = new CombineInstance();
             combineInstance.mesh = meshFilter.sharedMesh;
 
-            if (renderer != null && combineInstance.mesh != null)
+            // A renderer that is already off is hidden on purpose. Merging its mesh would make it
+            // visible through the combined object, so it is skipped and not recorded for undo.
+            if (renderer != null && renderer.enabled && combineInstance.mesh != null)
             {
                 // The combined children get an identity local transform. Each source mesh is
                 // therefore mapped from its world space into this object's local space by
@@ -129,8 +152,9 @@
                 }
 
                 // The renderer is disabled only after all of its material slots are grouped.
-                // CombineUndo turns it back on.
+                // It is recorded so that CombineUndo can turn it back on.
                 renderer.enabled = false;
+                m_DisabledRenderers.Add(renderer);
 
                 m_TurnedOffCnt++;
             }
@@ -141,6 +165,10 @@
             CombineData combineDataInstance = pair.Value;
 
             GameObject go = new GameObject("Combined mesh");
+
+            // Recorded before it is set up, so CombineUndo knows the object even if a later step
+            // fails.
+            m_CombinedObjects.Add(go);
 
             // The new object gets the same layer as this object and an identity local transform,
             // matching the space the instance matrices were built in.
@@ -191,6 +219,69 @@
     [ContextMenu("Combine Undo")]
     public void CombineUndo()
     {
+        if (m_DisabledRenderers.Count > 0 || m_CombinedObjects.Count > 0)
+        {
+            UndoRecordedCombine();
+        }
+        else if (HasUnrecordedCombinedMesh())
+        {
+            UndoUnrecordedCombine();
+        }
+    }
+
+    /// <summary>
+    /// Switches the recorded renderers back on, destroys the recorded combined objects and clears
+    /// the record. Renderers that were off before Combine are not in the record and stay off.
+    /// </summary>
+    private void UndoRecordedCombine()
+    {
+        foreach (Renderer renderer in m_DisabledRenderers)
+        {
+            // A source object may have been destroyed since it was combined.
+            if (renderer != null)
+            {
+                renderer.enabled = true;
+            }
+        }
+        m_DisabledRenderers.Clear();
+
+        foreach (GameObject go in m_CombinedObjects)
+        {
+            // A combined object may have been deleted by hand.
+            if (go != null)
+            {
+                // As in UndoUnrecordedCombine, this has to work in edit mode too.
+                DestroyImmediate(go);
+            }
+        }
+        m_CombinedObjects.Clear();
+    }
+
+    /// <summary>
+    /// Tells whether this object has a combined child. It is asked only when the record is empty,
+    /// so such a child comes from a scene that was combined before the record existed. Combine
+    /// parents its results directly to this object, so deeper levels, which may belong to another
+    /// component, are not searched. Inactive children count as well.
+    /// </summary>
+    private bool HasUnrecordedCombinedMesh()
+    {
+        foreach (Transform child in transform)
+        {
+            if (child.gameObject.name == "Combined mesh")
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Undoes a Combine that left no record. Which renderers were on before is unknown here, so
+    /// all child renderers are switched on, apart from those excluded by name.
+    /// </summary>
+    private void UndoUnrecordedCombine()
+    {
         // The array is gathered once, before anything is destroyed, and drives both loops. It
         // includes the combined objects, whose renderers are also re-enabled just before those
         // objects are destroyed.
@@ -200,7 +291,8 @@
             Renderer renderer = filters[i].gameObject.GetComponent<Renderer>();
             if (renderer != null)
             {
-                // Objects whose name starts with col_, in any letter case, stay disabled.
+                // Objects whose name starts with col_, in any letter case, stay disabled. Without a
+                // record the name is the only hint that a renderer was off before Combine.
                 if( !renderer.gameObject.name.ToLower().StartsWith("col_") )
                     renderer.enabled = true;
             }
